Setting ActiveJob only records the job's name. If that job has never been saved, reading ActiveJob back gives null, and the previously open job is lost too. Save has a related gap: it reports success even when a source's data set could not be added, so the caller takes an incomplete job for a complete one.

Opening a job that is not stored yet should save it first. If it cannot be stored, the previous job should stay open. Save should still store the job when a data set fails, but return that failure. Opening a job that is already stored must not rewrite it.

The ActiveJob setter writes value.Name under ConfigTags.JobLastOpened and does nothing else. GetActiveJob needs two things: that name, and a setting under ConfigTags.JobConfigHead followed by the name. When either is missing it returns null. The setter therefore accepts a state that the getter cannot resolve, and nothing tells the caller, because a property assignment has no result to look at.

Take a store where South is open and saved, and a new JobPoco named North that has never been saved. Under the present lines, assigning North replaces South as the last opened name, and the next read finds no content for North and returns null. The user has neither job open. With the new lines the setter finds no content for North, saves it, finds it on the second look and then records the name, so the next read gives North. If the store refuses North, the second look fails as well, the name is not written and the read still gives South.

The second weakness is in Save. For each source other than All that has no entry in DataSetList, it creates a data set and tries to add it, and it records the id only when AddDataSet succeeds. When AddDataSet fails, the code is dropped, and what Save returns comes only from storing the job's setting. With a job that lacks two data sets, where the first is added and the second is refused, the caller gets a success code while DataSetList has one entry fewer than it should. This matters more once opening a job relies on Save, so I want both settled together.

Returning as soon as AddDataSet fails looks simpler, but it is worse. Data sets added earlier in the same loop would already be in the data manager, while their ids would live only in the JobPoco in memory. So I keep going through the sources, store the job with the ids it did get, and return the first data set failure afterwards. The missing source still has no key in DataSetList, so the next Save tries it again without making the others twice. If storing the job itself fails, that code takes precedence, since then the job's setting has not been stored.

That choice shapes the setter. A failure code from Save no longer means that the job is absent from the store; it may only mean that one data set is missing. If the setter trusted the code, it would refuse to open a job that is stored and can be read back. Asking the store again answers the question that matters here, namely whether the name leads to a job. The cost is one more lookup, and a comment says why the result of Save is passed over.

I considered saving on every assignment, which would do away with the first check. It would also overwrite a stored job with whatever the caller happens to hold, including half-finished changes, and move its UpdateTime. A stored job is therefore left exactly as it is and only its name is recorded, as today. It also means that opening does not repair a stored job with a missing data set; that stays with Save.

The lookup under JobConfigHead is now needed by the getter and by the setter, so I put it in one small private method that both use. That way the test for being stored is the very one that later decides whether the job can be read, and the two cannot drift apart. The last opened name is still deserialized before it is passed in, whereas the setter passes value.Name as it is.

For the failure I need a ReturnCode variable with a starting value, and I use default(ReturnCode) together with a separate flag. I would rather not assume that the default counts as success, so the flag, together with the result of storing the job, decides whether the variable is returned. AddDataSet probably returns the same ReturnCode type, since its result is tested with IsSuccess just as the others are; a build confirms that.

Callers that check the result of Save can now see a failure where they saw success, although the job is stored, so the summary on Save says so. Tests should pin down opening an unsaved job, a refused store that keeps the former job open, and a stored job opened without its setting being rewritten. For Save, they should cover one refused data set among several: the first failure code comes back, the other ids are stored, and a second Save adds only the missing one.

@@ -28,10 +28,27 @@
             this.dataManager = dataManager;
         }
 
+        /// <summary>
+        /// The open job. Opening a job that is not stored yet saves it first; when it cannot be
+        /// stored, the job opened before stays the open one.
+        /// </summary>
         public JobPoco ActiveJob
         {
             get { return GetActiveJob(); }
-            set { configManager.SaveSetting(ConfigTags.JobLastOpened, value.Name); }
+            set
+            {
+                string content;
+                if (!TryGetContent(value.Name, out content))
+                {
+                    Save(value);
+                }
+                // Save also fails for a missing data set, with the job stored all the same: so the
+                // store is asked again, not the result of Save.
+                if (TryGetContent(value.Name, out content))
+                {
+                    configManager.SaveSetting(ConfigTags.JobLastOpened, value.Name);
+                }
+            }
         }
 
         /// <summary>
@@ -41,28 +58,49 @@
         {
             string name, content;
             if (!configManager.TryGetValue(ConfigTags.JobLastOpened, out name).IsSuccess()
-                || !configManager.TryGetValue(ConfigTags.JobConfigHead + ServiceMethod.DeserialContent<string>(name), out content).IsSuccess())
+                || !TryGetContent(ServiceMethod.DeserialContent<string>(name), out content))
             {
                 return null;
             }
             return ServiceMethod.DeserialContent<JobPoco>(content);
         }
 
+        /// <summary>
+        /// Stores the job, with a data set for each source. When a data set cannot be added, the job
+        /// is stored without it and the first such failure is returned; the next save tries again.
+        /// </summary>
         public ReturnCode Save(JobPoco job)
         {
+            bool complete = true;
+            ReturnCode firstFailure = default(ReturnCode);
             foreach (FeatureSourceType source in Enum.GetValues(typeof(FeatureSourceType)))
             {
                 if (source != FeatureSourceType.All && !job.DataSetList.ContainsKey(source))
                 {
                     var dataSet = dataManager.CreateDataSet(job.Name + "_" + source, 0, DataSetType.Normal);
-                    if (dataManager.AddDataSet(dataSet).IsSuccess())
+                    ReturnCode added = dataManager.AddDataSet(dataSet);
+                    if (added.IsSuccess())
                     {
                         job.DataSetList[source] = dataSet.Id;
+                    }
+                    else if (complete)
+                    {
+                        complete = false;
+                        firstFailure = added;
                     }
                 }
             }
             job.UpdateTime = DateTime.Now;
-            return configManager.SaveSetting(ConfigTags.JobConfigHead + job.Name, job);
+            ReturnCode saved = configManager.SaveSetting(ConfigTags.JobConfigHead + job.Name, job);
+            return saved.IsSuccess() && !complete ? firstFailure : saved;
+        }
+
+        /// <summary>
+        /// The stored content of the job of that name; false when no such job is stored.
+        /// </summary>
+        private bool TryGetContent(string jobName, out string content)
+        {
+            return configManager.TryGetValue(ConfigTags.JobConfigHead + jobName, out content).IsSuccess();
         }
 
         /// <summary>
